Evaluate reports success for text it only partly understands. "3,4" comes back as 3, "2$3" as 2, "1e5" as 1, "foo(2)" and a bare "foo" as 0, and "cos(0" as 1, so a typo or an unresolved name turns into a plausible wrong number. Evaluate should return false whenever the text is not one complete expression: missing operands, empty or unclosed parentheses, unknown names, or anything left over. Doubled signs ("--3"), chained powers ("2^3^2") and exponent notation therefore fail as well. Well-formed expressions keep their values, and blank text still succeeds with 0.

Evaluate has one way of saying that something is wrong, its boolean return, and today that is false only when something inside the try block throws. It primes the first token, calls Level1 and returns true whatever Level1 leaves behind. Nothing asks whether the whole text has been read. So the return value means that nothing blew up, while a caller reads it as meaning that the number is the value of the text.

The comments in the file already admit the consequences. No level consumes ',' so "3,4" returns true with 3. A character that fits no token class leaves Token empty and the index where it is, so "2$3" stops after 2 and returns true. The text "1e5" splits into the number 1 and the name e5, and the answer is 1. Each of these is a wrong number delivered as a good one.

The second source is Level5, which has several ways to finish without producing an operand. A name followed by '(' that matches no function falls out of the loop, and only the name is consumed. A bare name goes to LookupValue, whose boolean result is ignored. When the token is neither '(' nor a number nor a name, the method simply runs off its end. In all three cases the ref parameter keeps whatever the caller had put there, and the caller has no way of knowing that.

Parentheses are treated inconsistently too. In the grouping branch, input that ends before ')' fails by accident, because indexing an empty Token throws. In the function branch the token after the argument is skipped without a look, and the following line is written to tolerate an empty Token. So an unclosed group is an error and an unclosed call is not. Where a group is followed by some other token, only a Debug.Assert objects, and that does nothing in a release build.

This matters for the one use I know of: StatementObjectFunctionProcessor resolves references in a function body, passes the text to a fresh evaluator and tests the returned bool. A reference that does not resolve probably stays in the text as a name, and today a body consisting of just that name evaluates to 0 with success. With false coming back, the existing if does its job. What that code does on the false path still has to be checked, but it already has to cope with division by zero.

The final check is the natural first half of the solution. After Level1 returns, the expression is complete only if there is no pending token and no unread text. Looking at Token alone is not enough, because an unrecognised character such as '$' produces an empty Token, just as real end of input does. So the test has to combine an empty Token with ExpressionIndex having reached the end of CurrentChar.

That check cannot carry the whole load. Take "cos(0" in the present lines: the argument evaluates to 0, ParseToken finds nothing more, and the result is cos(0), which is 1, with the cursor at the very end. A test for leftovers would approve it. The same goes for "(2," in a release build, where the comma is consumed in place of the closing parenthesis. The closing token therefore has to be verified where it is expected, and since a group and a call need the same rule, I want one small private helper that serves both.

Likewise, a missing operand has to be caught in Level5, because by the time control is back in Evaluate the cursor may look perfectly healthy. "2*" ends with nothing pending. Throwing at the end of Level5 covers this, along with "()" and "cos()", which today evaluates to 1 because arg starts at 0.0. I throw ArgumentException without a message, as the file does elsewhere for a zero divisor, since Evaluate turns every exception into false anyway.

I consider making ParseToken itself throw on an unrecognised character. It would work, but ParseToken is public, and the end-of-text test already catches the case with one extra comparison. Leaving the tokenizer as it is keeps the rule about completeness in Evaluate and Level5, and only its comment about "2$3" needs to change. I also leave LookupValue alone: it already reports whether it found the name, and Level5 merely has to listen.

Blank text needs deliberate care. At present an empty expression returns true with 0, and once Level5 insists on an operand it would start to fail. A function body that is empty is plausible input, and nothing about it is misread, so I keep that outcome. After priming the first token, Evaluate calls Level1 only if the text is not already at its end. Text made only of spaces takes the same path, because ParseToken skips whitespace before it looks for a token.

Tracing "foo(2)" shows the difference. Today the name matches no table entry, the loop ends, ParseToken moves Token to '(', and Level5 returns with result still 0, which Evaluate reports as success. In the new lines the loop ends and the throw follows at once, so the answer is false. For "3,4", Level1 still puts 3 in result, but Token holds ',' when Evaluate looks, so it returns false. That 3 stays in result, as the summary already warns about partial values on failure.

Some text that used to give an answer now gives none, and I want that stated openly. "2^3^2" leaves its second '^' unread, so it is refused instead of being cut short. Supporting chained powers would mean choosing an associativity, which is a feature rather than a repair. "--3" is refused because the second sign probably reaches Level5 where an operand is due. Numbers in exponent form are refused as well, so if reference resolution can write very large or small values that way, they now fail visibly instead of losing their exponent.

Tests should pin both sides. The rejected set is "3,4", "2$3", "1e5", "2)", "2*", "()", "cos()", "cos(0", "(2,", "foo", "foo(2)", "--3" and "2^3^2", each expecting false and asserting nothing about result. The "(2," case is worth running in a debug build too, because removing the assertion means a malformed group no longer depends on the build configuration.

The accepted set guards against being too strict: "" and "   " with 0, "((2))" with 2, "cos(0)+1" with 2, "sin (0)" with 0, "2*-3" with -6, and "pi" with CONST_PI. It should also evaluate a bad expression and then a good one on the same instance, to show that a failure leaves nothing behind. The comments that describe the lenient behaviour have to change along with it, or they would tell the next maintainer the opposite of what happens.

@@ -3,9 +3,10 @@
  * the text, resets the cursor fields, reads the first token with ParseToken and calls Level1. Each
  * level calls the next one for its operands and takes operators from the shared Token field, so
  * every level relies on Token holding the next unused token both on entry and on return. Names are
- * looked up in two fixed tables, one of constants and one of one-argument functions. Parsing stops
- * without error at the first token no level accepts, and any exception thrown inside the try block
- * becomes a false return.
+ * looked up in two fixed tables, one of constants and one of one-argument functions. Text that is
+ * not one complete expression is an error: a missing operand, an unknown name or an unclosed
+ * parenthesis throws in Level5, text left over at the end is caught by Evaluate, and any exception
+ * thrown inside the try block becomes a false return.
  */
 using System;
  
@@ -70,8 +71,8 @@
 
         /// <summary>
         /// A number token is any run of digits and dots, with no sign or exponent: "1e5" splits
-        /// into the number "1" and the name "e5", the name ends parsing, and Evaluate returns true
-        /// with 1.
+        /// into the number "1" and the name "e5", the name is left over, and Evaluate returns
+        /// false.
         /// </summary>
         public static bool IsNumeric(char c)
         {
@@ -79,8 +80,8 @@
         }
 
         /// <summary>
-        /// Each of these forms a one-character token. No level consumes '=' or ',', so they end
-        /// parsing like end of input: "3,4" returns true with 3 and the rest is ignored.
+        /// Each of these forms a one-character token. No level accepts '=' or ',', so either one
+        /// makes the expression malformed: Evaluate returns false for "3,4".
         /// </summary>
         public static bool IsDelimiter(char c)
         {
@@ -185,8 +186,10 @@
         }
 
         /// <summary>
-        /// Returns false if parsing throws, including on division or modulo by zero; on failure,
-        /// result may hold a partial value.
+        /// Returns false if the text is not one complete expression (missing operand, unbalanced
+        /// parentheses, unknown name, or anything left over after the expression) and on division
+        /// or modulo by zero; on failure, result may hold a partial value. Blank text is accepted
+        /// and gives 0.
         /// </summary>
         public bool Evaluate(string expression, ref double result)
         {
@@ -203,10 +206,20 @@
 
             try
             {
-                // Primes Token with the first token, which Level1 expects. An empty expression
-                // leaves Token empty, no level matches anything, and Evaluate returns true with 0.
+                // Primes Token with the first token, which Level1 expects.
                 ParseToken();
-                Level1(ref result);
+
+                // Blank text is already at its end here. It skips Level1, which would demand an
+                // operand, and Evaluate returns true with the 0 set above.
+                if (!IsAtEnd())
+                {
+                    Level1(ref result);
+
+                    // Level1 returns at the first token it cannot use. Anything still unread, such
+                    // as the ",4" of "3,4", the ")" of "2)" or the second power of "2^3^2", means
+                    // that result covers only part of the text.
+                    bRet = IsAtEnd();
+                }
             }
             catch
             {
@@ -236,7 +249,8 @@
         /// <summary>
         /// Reads one token starting at ExpressionIndex and sets Token and eType. A character that
         /// is not whitespace, a delimiter, a digit, '.' or a letter matches no branch: Token stays
-        /// empty and the index does not move, so "2$3" stops after 2 and returns true.
+        /// empty and the index does not move, so for "2$3" Evaluate finds unread text after the 2
+        /// and returns false.
         /// </summary>
         public  void ParseToken()
         {
@@ -418,14 +432,10 @@
             if ((Token.Length > 0) && (Token[0] == '('))
             {
                 ParseToken();
-                // Indexing an empty Token throws here when the input ends after '(', and again two
-                // lines down when it ends before ')', so Evaluate returns false; the Assert is
-                // checked only in debug builds.
-                char c = Token[0];
+                // If the input ends after '(' or the parentheses are empty, the nested Level5 finds
+                // no operand and throws.
                 Level1(ref result);
-                c = Token[0];
-                System.Diagnostics.Debug.Assert(c == ')');
-                ParseToken();
+                ConsumeClosingParenthesis();
                 return;
             }
 
@@ -443,39 +453,57 @@
                 // A name followed by '(' is treated as a function call; otherwise it is a constant.
                 if ((ExpressionIndex < CurrentChar.Length) && (CurrentChar[ExpressionIndex] == '('))
                 {
-                    int i = 0;
-                    // An unknown name followed by '(' matches nothing and drops to the ParseToken
-                    // below, which consumes only the name; '(' then ends parsing, so "foo(2)"
-                    // returns true with the prior result, 0.
-                    for (i = 0; i < gStmtExpFuncs.Count(); i++)
+                    for (int i = 0; i < gStmtExpFuncs.Count(); i++)
                     {
                         if (Token.CompareTo(gStmtExpFuncs[i].Name) == 0)
                         {
                             // The first ParseToken moves onto '(' and the second onto the
-                            // argument's first token; after Level1 stops at ')', the ParseToken
-                            // after it consumes the ')' so Token holds whatever follows the call.
+                            // argument's first token; Level1 has to stop at the matching ')',
+                            // which is consumed so that Token holds whatever follows the call.
                             ParseToken();
-                            char c = Token[0];
-                            System.Diagnostics.Debug.Assert(c == '(');
                             ParseToken();
-                            c = Token[0];
                             double arg = 0.0;
                             Level1(ref arg);
-                            ParseToken();
-                            c = Token.Length > 0 ? Token[0] : '\0';
+                            ConsumeClosingParenthesis();
                             result = gStmtExpFuncs[i].Func(arg);
                             return;
                         }
                     }
-                }
-                else
-                {
-                    // An unknown name leaves result unchanged rather than failing.
-                    LookupValue(Token, ref result);
+
+                    // No function has this name, as in "foo(2)".
+                    throw new ArgumentException();
+                }
+                else if (!LookupValue(Token, ref result))
+                {
+                    // No constant has this name.
+                    throw new ArgumentException();
                 }
                 ParseToken();
                 return;
             }
+
+            // No operand starts here: the input has ended, or the token is one that cannot begin an
+            // operand. This rejects "2*", "()" and the second sign of "--3".
+            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Moves past the ')' that ends a group or a function argument, and throws if Token holds
+        /// anything else or the input has ended.
+        /// </summary>
+        private void ConsumeClosingParenthesis()
+        {
+            if ((Token.Length == 0) || (Token[0] != ')')) throw new ArgumentException();
+            ParseToken();
+        }
+
+        /// <summary>
+        /// True when no token is pending and no text is unread. Token alone does not tell, because
+        /// it is also empty in front of a character that fits no token class.
+        /// </summary>
+        private bool IsAtEnd()
+        {
+            return (Token.Length == 0) && (ExpressionIndex >= CurrentChar.Length);
         }
     }
 }
